The three stream routines in Crypto (EncryptMemoryStream, EncryptMemoryStream4 and DecryptMemoryStream) each carry their own copy of the XOR core. That core is a 64-bit pass over whole 8-byte blocks followed by a single-prime pass over the leftover bytes. The copies differ only in how they get the payload length. Any change to how the payload is masked has to be made three times and kept in step by hand, or encryption and decryption drift apart. One shared implementation is wanted. The byte-for-byte output and the stream layout must stay exactly as they are today.

Each of the three stream methods first sets up its key material in its own way. The encryptors draw eight random indices into EncPrimes and write them as an 8-byte header. The decryptor reads those eight indices back. All three then build xorRealValue from the indices and take nextRand from the third index. After that they run the same two loops. The first reads 8 bytes, XORs them as one ulong against xorPrimes_64 and writes 8 bytes back. The second handles the remaining length % 8 bytes one at a time, XORed with EncPrimes[nextRand]. The only real difference is the length the loops use. The encryptors use inputStream.Length, and the decryptor uses streamSize, which is the input length minus the 8 header bytes.

This is the part that must match exactly between the two directions, and it is also the part that is copied. EncryptMemoryStream and EncryptMemoryStream4 are identical apart from blank lines, the spacing of one comment and the name of a loop variable. The decrypt loop is the same code with a different bound. If someone later touches the block size, the tail handling or the way Read is used, three places have to agree. A mismatch would corrupt every packet on the wire.

I want a single private static method that takes the source stream, the destination stream, the eight real prime bytes, the tail index and the payload length. It runs both loops. Each of the three callers then keeps its own setup and header handling and makes one call into it. Encryptors pass (int)inputStream.Length and the decryptor passes streamSize. The mask is built inside the helper from xorRealValue, so the xorPrimes_64 local disappears from the callers. The "Unrolling the loop" and "Last few bytes" comments move with the loops, so they stay accurate.

The code suggests another route: make EncryptMemoryStream4 simply return EncryptMemoryStream(inputStream). That would remove one copy, but the encrypt and decrypt cores would still be separate and could still drift. That drift is the risk that matters. Pulling out the shared core covers all three methods, and both public encrypt entry points stay in place with their names, because callers use EncryptMemoryStream and DecryptMemoryStream by name.

One detail differs from the current code. The originals reuse xorValue as the 8-byte read buffer, after its contents have already been written as the header. The helper will allocate its own 8-byte buffer instead. Nothing reads xorValue after the loops in any of the three methods, so this changes no output. The unchecked return value of inputStream.Read stays as it is, because changing it is not part of this refactor. The cast to int for the encrypt length is safe because the output capacity is already computed as (int)inputStream.Length + 8, so inputs beyond int range already fail before the loops. Within that range, long division and modulo by 8 give the same counts as int.

Edge cases keep their current behaviour. For inputs shorter than 8 bytes, the block loop runs zero times and only the tail pass applies. An empty input produces just the 8-byte header, and decrypting it gives streamSize 0, so both loops are skipped. A ciphertext shorter than 8 bytes still fails while its header is read, because the missing byte becomes index 255 into EncPrimes, before the helper is reached, as it does now.

Here is a concrete case. Take a 10-byte input of zeros and suppose the drawn indices are 0 through 7. Then xorRealValue is 31, 37, 41, 43, 47, 53, 59, 61, and nextRand is 2, which selects the prime 41. Today the output is 18 bytes: the header 0..7, then 0x1F, 0x25, 0x29, 0x2B, 0x2F, 0x35, 0x3B, 0x3D, then 0x29, 0x29. The first eight are each zero XOR its prime, and ToUInt64 and GetBytes round-trip the byte order. Under the new code, the helper receives length 10, runs one block and two tail bytes, and produces the same 18 bytes. Decrypting gives streamSize 10 and the same split, which restores the ten zeros.

The existing round-trip test that encrypts and then decrypts arbitrary data already guards this. It would be worth adding lengths of 0, 7, 8 and 9, so that the block/tail boundary is exercised in both directions. A useful addition is a check that EncryptMemoryStream and EncryptMemoryStream4 outputs both decrypt correctly.

@@ -60,148 +60,111 @@
             //Store the primes at the start of the encrypted MemoryStream
             outputStream.Write(xorValue, 0, 8);
 
+            XorPayload(inputStream, outputStream, xorRealValue, nextRand, (int)inputStream.Length);
+
+            outputStream.Flush();
+            inputStream.Position = 0;
+            outputStream.Position = 0;
+            outputStream.ReleaseUnused();
+            return outputStream;
+        }
+
+
+
+        public static MemoryStream EncryptMemoryStream4(MemoryStream inputStream)
+        {
+
+            var xorValue = BitConverter.GetBytes((ulong)0);
+            var xorRealValue = BitConverter.GetBytes((ulong)0);
+
+            // Prepare to xor with other 0-255 int
+            var rnd = new Random((int)DateTime.Now.Ticks);
+
+            for (int i = 0; i < 8; i++)
+            {
+                xorValue[i] = (byte)rnd.Next(0, EncPrimes.Length - 1);
+                xorRealValue[i] = EncPrimes[xorValue[i]];
+            }
+
+
+            var nextRand = xorValue[2];
+
+
+            var outputStream = new MemoryStream((int)inputStream.Length + 8);
+
+            inputStream.Position = 0;
+            outputStream.Position = 0;
+
+            //Store the primes at the start of the encrypted MemoryStream
+            outputStream.Write(xorValue, 0, 8);
+
+            XorPayload(inputStream, outputStream, xorRealValue, nextRand, (int)inputStream.Length);
+
+
+            outputStream.Flush();
+            inputStream.Position = 0;
+            outputStream.Position = 0;
+            outputStream.ReleaseUnused();
+            return outputStream;
+        }
+
+
+
+        public static MemoryStream DecryptMemoryStream(MemoryStream inputStream)
+        {
+            //Reset the pointers
+            inputStream.Position = 0;
+            var streamSize = (int)inputStream.Length - 8;
+            var xorValue = BitConverter.GetBytes((ulong)0);
+            var xorRealValue = BitConverter.GetBytes((ulong)0);
+
+            //Read the start bytes and configure xor primes
+            for (int a = 0; a < 8; a++)
+            {
+                xorValue[a] = (byte)inputStream.ReadByte();
+                xorRealValue[a] = EncPrimes[xorValue[a]];
+            }
+
+
+            var nextRand = xorValue[2];
+
+
+            //Construct Outputstream memory stream and reset the pointers
+            var outputStream = new MemoryStream(streamSize);
+            outputStream.Position = 0;
+
+            XorPayload(inputStream, outputStream, xorRealValue, nextRand, streamSize);
+
+
+
+            outputStream.Flush();
+            inputStream.Position = 0;
+            outputStream.Position = 0;
+            outputStream.ReleaseUnused();
+            return outputStream;
+        }
+
+        private static void XorPayload(MemoryStream inputStream, MemoryStream outputStream, byte[] xorRealValue, byte nextRand, int payloadLength)
+        {
+            var buffer = BitConverter.GetBytes((ulong)0);
             var xorPrimes_64 = BitConverter.ToUInt64(xorRealValue, 0);
 
-
-
             // Unrolling the loop for 64-bit XOR operations using the eight 8-bit primes
-            for (int i = 0; i < inputStream.Length / 8; i++)
-            {
-                inputStream.Read(xorValue, 0, 8);
-                var value_64 = BitConverter.ToUInt64(xorValue, 0);
-
+            for (int i = 0; i < payloadLength / 8; i++)
+            {
+                inputStream.Read(buffer, 0, 8);
+                var value_64 = BitConverter.ToUInt64(buffer, 0);
                 value_64 ^= xorPrimes_64;
-
                 outputStream.Write(BitConverter.GetBytes(value_64), 0, 8);
-
             }
 
             // Last few bytes (if input size is not a multiple of 8)
-            for (int i = 0; i < inputStream.Length % 8; i++)
+            for (int i = 0; i < payloadLength % 8; i++)
             {
                 var value_8 = (byte)inputStream.ReadByte();
                 value_8 ^= EncPrimes[nextRand];
                 outputStream.WriteByte(value_8);
             }
-
-            outputStream.Flush();
-            inputStream.Position = 0;
-            outputStream.Position = 0;
-            outputStream.ReleaseUnused();
-            return outputStream;
-        }
-
-
-
-        public static MemoryStream EncryptMemoryStream4(MemoryStream inputStream)
-        {
-
-            var xorValue = BitConverter.GetBytes((ulong)0);
-            var xorRealValue = BitConverter.GetBytes((ulong)0);
-
-            // Prepare to xor with other 0-255 int
-            var rnd = new Random((int)DateTime.Now.Ticks);
-
-            for (int i = 0; i < 8; i++)
-            {
-                xorValue[i] = (byte)rnd.Next(0, EncPrimes.Length - 1);
-                xorRealValue[i] = EncPrimes[xorValue[i]];
-            }
-
-
-            var nextRand = xorValue[2];
-
-
-            var outputStream = new MemoryStream((int)inputStream.Length + 8);
-
-            inputStream.Position = 0;
-            outputStream.Position = 0;
-
-            //Store the primes at the start of the encrypted MemoryStream
-            outputStream.Write(xorValue, 0, 8);
-
-            var xorPrimes_64 = BitConverter.ToUInt64(xorRealValue, 0);
-
-            // Unrolling the loop for 64-bit XOR operations using the eight 8-bit primes
-            for (int i = 0; i < inputStream.Length / 8; i++)
-            {
-                inputStream.Read(xorValue, 0, 8);
-                var value_64 = BitConverter.ToUInt64(xorValue, 0);
-
-                value_64 ^= xorPrimes_64;
-
-                outputStream.Write(BitConverter.GetBytes(value_64), 0, 8);
-
-            }
-
-            // Last few bytes (if input size is not a multiple of 8)
-            for (int i = 0; i < inputStream.Length % 8; i++)
-            {
-                var value_8 = (byte)inputStream.ReadByte();
-                value_8 ^= EncPrimes[nextRand];
-                outputStream.WriteByte(value_8);
-            }
-
-
-            outputStream.Flush();
-            inputStream.Position = 0;
-            outputStream.Position = 0;
-            outputStream.ReleaseUnused();
-            return outputStream;
-        }
-
-
-
-        public static MemoryStream DecryptMemoryStream(MemoryStream inputStream)
-        {
-            //Reset the pointers
-            inputStream.Position = 0;
-            var streamSize = (int)inputStream.Length - 8;
-            var xorValue = BitConverter.GetBytes((ulong)0);
-            var xorRealValue = BitConverter.GetBytes((ulong)0);
-
-            //Read the start bytes and configure xor primes
-            for (int a = 0; a < 8; a++)
-            {
-                xorValue[a] = (byte)inputStream.ReadByte();
-                xorRealValue[a] = EncPrimes[xorValue[a]];
-            }
-
-
-            var nextRand = xorValue[2];
-
-
-            //Construct Outputstream memory stream and reset the pointers
-            var outputStream = new MemoryStream(streamSize);
-            outputStream.Position = 0;
-
-            var xorPrimes_64 = BitConverter.ToUInt64(xorRealValue, 0);
-
-
-            // Unrolling the loop for 64-bit XOR operations using the eight 8-bit primes
-            for (int i = 0; i < streamSize / 8; i++)
-            {
-                inputStream.Read(xorValue, 0, 8);
-                var value_64 = BitConverter.ToUInt64(xorValue, 0);
-                value_64 ^= xorPrimes_64;
-                outputStream.Write(BitConverter.GetBytes(value_64), 0, 8);
-            }
-
-            // Last few bytes (if input size is not a multiple of 8)
-            for (int i = 0; i < streamSize % 8; i++)
-            {
-                var value_8 = (byte)inputStream.ReadByte();
-                value_8 ^= EncPrimes[nextRand];
-                outputStream.WriteByte(value_8);
-            }
-
-
-
-            outputStream.Flush();
-            inputStream.Position = 0;
-            outputStream.Position = 0;
-            outputStream.ReleaseUnused();
-            return outputStream;
         }
 
         public static MemoryStream DecryptMemoryStreamOld(MemoryStream inputStream)
